The logging tests leave several level-filtering paths unchecked. The UDP sink is read for exactly two datagrams, so a Debug event that leaked through would go unnoticed, even though the test claims the Debug event reaches none of its sinks. The trace-listener test never sends an event below the level at all. Nothing checks that an event exactly at the logger's level passes while lower ones are dropped, or that two loggers with different levels can share one appender. I want these cases covered so that mistakes in level filtering or appender wiring fail the suite.

The first test wires a memory, a file and a UDP appender to one logger configured at Info. It sends a Warning, an Info and a Debug event, then reads each sink back. The comment next to the Debug event says it must not appear in any of the three sinks. For two of them that is enforced. The memory appender is checked with a length of 2 and a DoesNotContain on "hidden". The file is compared line by line against exactly the two expected lines, so a third line would fail the equality.

The UDP sink is the gap. The test calls listener.Receive twice and compares each datagram. It never asks whether a third one follows. Suppose the UdpAppender checked the level wrongly and sent "[Debug] - hidden" after the other two. The two Receive calls would still return "[Warning] - first" and "[Info] - second", and the test would pass. Only the datagram left in the socket buffer would show the fault, and nobody reads it.

To close this, after the two expected datagrams I let the listener wait once more and require that nothing arrives. The listener from OpenListener has a ReceiveTimeout of 5000, so a missing datagram makes Receive throw a SocketException instead of blocking. I could reuse that, but every run would then wait five full seconds on the success path. Both expected datagrams have already arrived over loopback, so anything the appender sent for the Debug event would already be queued behind them. A short timeout of 500 set just before the last call is enough, and Assert.Throws<SocketException> states the expectation.

I don't check a specific SocketErrorCode. The exact code for a receive timeout can differ between runtimes, and the existing OpenListener catch handles SocketException without inspecting the code either. Capturing from by ref inside the lambda is legal because it is an ordinary local.

The trace-listener test sends only an Error event to a logger at Info and checks that "[Error] - traced" reaches the StringWriter. It never sends anything below the level, so it says nothing about whether the SystemDiagnosticsAppender path respects filtering. I keep the logger in a local, add a Debug event "untraced" after the Error, and read written.ToString() once. Then I assert both the existing Contains and a DoesNotContain on "untraced". The substring check for "[Error] - traced" is unaffected by the new word, because "untraced" never appears after "[Error] - ". The listener is still removed in finally, so the process-wide Trace.Listeners stays clean.

Next comes the boundary itself. The first test shows Warning and Info passing at Info and Debug being dropped, so an Info event passing at Info already covers an event exactly at the level. It does not cover a logger set higher than Info, where both Debug and Info must be dropped. I add a test whose logger is at Level=Warning and send Debug, Info, Warning and Error, in that order. The expected result is a memory length of 2, with "[Warning] - at-level" and "[Error] - above-level" kept. The two dropped messages both contain "dropped", so a single DoesNotContain covers them.

The configuration format lets a logger name several appenders, separated by commas. Because components refer to each other by Name, nothing should stop two loggers from naming the same appender, but no test shows it. I add one with a single memory appender referenced by two loggers, one at Info and one at Error. The first logger sends an Info event. The second sends an Info event, which its own level must drop, and then an Error. The shared appender must end with length 2 and hold "[Info] - from-first" and "[Error] - from-second", without the dropped text.

This pins down two things. Each logger applies its own level rather than one level stored on the appender. And the factory resolves a second reference to an already built appender instead of failing or building a duplicate under the same name. A NotSame check on the two loggers also guards against GetLogger falling back to one shared instance.

Every new test reads a memory appender back through Flush into a MemoryStream and decodes it as UTF-8. The first test already does this inline in three lines. Repeating those lines in three tests invites drift, so I move them into a small private helper, ReadAppender, next to OpenListener, and have the first test call it too. The first test's assertions stay exactly as they are. Only the way the text is obtained changes, and it behaves the same.

LogManager is shared across the process and the tests may run in any order, so every new name carries the same j1- prefix plus a distinct middle part: j1-level-* and j1-shared-*. This keeps them from colliding with each other or with the existing entries. Each new test reads LogManager.RootLogger first, as the existing ones do, because the comment there says that registers the short class names the configuration uses. The new memory appenders keep Length=16 like the existing one, well above the two events each test expects, so capacity plays no part in the counts.

Some things stay out of scope. I don't test what a memory appender does when more events arrive than its Length allows. Whether it drops the oldest or the newest is not something these lines state, and guessing would pin behaviour I can't justify. Likewise I add no assertion about what GetLogger returns for an unknown name. The existing NotSame against RootLogger hints at a fallback, but that is only an inference.

The header comment at the top of the file describes two tests and says only the first checks below-level events. With this change the trace test and both new tests also check filtering, and one test covers a shared appender. So I rewrite that paragraph to describe all four tests, and I add a comment at the UDP check to say the sink is also checked for an extra datagram.

@@ -2,9 +2,11 @@
  * Checks that a line-based text configuration given to LoggerFactory.CreateLoggers builds named
  * layouts, appenders and loggers that LogManager then returns by name. One test wires a memory, a
  * file and a UDP appender to one logger and reads each sink back. The other routes an event
- * through the process-wide System.Diagnostics trace listeners. Both tests check that a
- * SimpleLayout renders events as "[Level] - message". The first also checks that events below the
- * logger's level reach no appender.
+ * through the process-wide System.Diagnostics trace listeners. Two more check level filtering on a
+ * memory appender: one sets the logger above Info, the other lets two loggers with different
+ * levels share one appender. Every test checks that a SimpleLayout renders events as
+ * "[Level] - message", and that an event at the logger's level is kept while events below it reach
+ * no appender, including the UDP and trace sinks.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +59,7 @@
                 IAppender memory, fileAppender;
                 Assert.True(LogManager.TryFindAppender("j1-memory", out memory));
                 Assert.Equal(2, memory.Length);
-                var stream = new MemoryStream();
-                memory.Flush(stream);
-                string kept = Encoding.UTF8.GetString(stream.ToArray());
+                string kept = ReadAppender(memory);
                 Assert.Contains("[Warning] - first", kept);
                 Assert.Contains("[Info] - second", kept);
                 Assert.DoesNotContain("hidden", kept);
@@ -75,6 +75,10 @@
                 // any trailing line break the layout adds.
                 Assert.Equal("[Warning] - first", Encoding.ASCII.GetString(listener.Receive(ref from)).TrimEnd());
                 Assert.Equal("[Info] - second", Encoding.ASCII.GetString(listener.Receive(ref from)).TrimEnd());
+                // The Debug event must not have been sent either. Both expected datagrams are in, so
+                // a short timeout is enough to show that no third one follows.
+                listener.Client.ReceiveTimeout = 500;
+                Assert.Throws<SocketException>(() => listener.Receive(ref from));
             }
             finally
             {
@@ -99,14 +103,70 @@
                     "Appender;Name=j1-trace;Class=SystemDiagnosticsAppender;Layout=j1-trace-layout\n" +
                     "Logger;Name=j1-trace-logger;Level=Info;Appender=j1-trace\n"));
 
-                LogManager.GetLogger("j1-trace-logger").LogAppend(new LoggingEvent(LogLevel.Error, "traced"));
-
-                Assert.Contains("[Error] - traced", written.ToString());
+                ILogger logger = LogManager.GetLogger("j1-trace-logger");
+                logger.LogAppend(new LoggingEvent(LogLevel.Error, "traced"));
+                // Debug is below the configured Info level, so it must not reach the listeners.
+                logger.LogAppend(new LoggingEvent(LogLevel.Debug, "untraced"));
+
+                string traced = written.ToString();
+                Assert.Contains("[Error] - traced", traced);
+                Assert.DoesNotContain("untraced", traced);
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
+        }
+
+        [Fact]
+        public void EventAtTheLoggerLevelPassesAndLowerOnesAreDropped()
+        {
+            Assert.NotNull(LogManager.RootLogger);
+            LoggerFactory.CreateLoggers(new StringReader(
+                "Layout;Name=j1-level-layout;Class=SimpleLayout\n" +
+                "Appender;Name=j1-level-memory;Class=MemoryAppender;Layout=j1-level-layout;Length=16\n" +
+                "Logger;Name=j1-level-logger;Level=Warning;Appender=j1-level-memory\n"));
+
+            ILogger logger = LogManager.GetLogger("j1-level-logger");
+            logger.LogAppend(new LoggingEvent(LogLevel.Debug, "debug-dropped"));
+            logger.LogAppend(new LoggingEvent(LogLevel.Info, "info-dropped"));
+            logger.LogAppend(new LoggingEvent(LogLevel.Warning, "at-level"));
+            logger.LogAppend(new LoggingEvent(LogLevel.Error, "above-level"));
+
+            IAppender memory;
+            Assert.True(LogManager.TryFindAppender("j1-level-memory", out memory));
+            Assert.Equal(2, memory.Length);
+            string kept = ReadAppender(memory);
+            Assert.Contains("[Warning] - at-level", kept);
+            Assert.Contains("[Error] - above-level", kept);
+            Assert.DoesNotContain("dropped", kept);
+        }
+
+        [Fact]
+        public void TwoLoggersWithDifferentLevelsShareOneAppender()
+        {
+            Assert.NotNull(LogManager.RootLogger);
+            LoggerFactory.CreateLoggers(new StringReader(
+                "Layout;Name=j1-shared-layout;Class=SimpleLayout\n" +
+                "Appender;Name=j1-shared-memory;Class=MemoryAppender;Layout=j1-shared-layout;Length=16\n" +
+                "Logger;Name=j1-shared-first;Level=Info;Appender=j1-shared-memory\n" +
+                "Logger;Name=j1-shared-second;Level=Error;Appender=j1-shared-memory\n"));
+
+            ILogger firstLogger = LogManager.GetLogger("j1-shared-first");
+            ILogger secondLogger = LogManager.GetLogger("j1-shared-second");
+            Assert.NotSame(firstLogger, secondLogger);
+            firstLogger.LogAppend(new LoggingEvent(LogLevel.Info, "from-first"));
+            // Info is below the second logger's Error level, so only its Error event is kept.
+            secondLogger.LogAppend(new LoggingEvent(LogLevel.Info, "from-second-dropped"));
+            secondLogger.LogAppend(new LoggingEvent(LogLevel.Error, "from-second"));
+
+            IAppender memory;
+            Assert.True(LogManager.TryFindAppender("j1-shared-memory", out memory));
+            Assert.Equal(2, memory.Length);
+            string kept = ReadAppender(memory);
+            Assert.Contains("[Info] - from-first", kept);
+            Assert.Contains("[Error] - from-second", kept);
+            Assert.DoesNotContain("dropped", kept);
         }
 
         /// <summary>
@@ -135,5 +195,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flushes an appender into memory and returns what it wrote as UTF-8 text.
+        /// </summary>
+        private static string ReadAppender(IAppender appender)
+        {
+            var stream = new MemoryStream();
+            appender.Flush(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
     }
 }
